LgActionInstructionDescription shows in its parameter table which optional parameters are alternatives to one another, but a caller can only ask about one row at a time. Anyone who switches an alternative on has to work out alone which others must go off. Callers should be able to get, for a table position, the competing optional parameters and their template arguments, and the whole group as one readable text. They should also be able to list where each group begins and find a position from a parameter name. Existing members must behave as they do now.

The table in InstructionParameterDatas is a flat list of rows, one per declared parameter, written group by group. Each row already carries a group size and an offset inside the group, and its display text marks a later optional member of a group with a bar. So the knowledge that two parameters exclude each other is in the data. What is missing is a way to ask for it.

Today the class answers questions about a single position: the declaration at an index, or the template's argument at an index. A caller who wants to treat A and B as a choice has to take the row, subtract ParameterGroupIndex from the position, add ParameterGroupCount, walk that range, skip the row itself and skip anything required. That is not hard, but it depends on how the table is laid out, and that layout is this class's business.

A small example makes it concrete. Take a description with a required X in its own group, followed by a group with optional A and B. The rows are X at 0, A at 1 and B at 2. Row 2 has a group size of 2 and an offset of 1. With the present members, a caller holding position 2 can get B's name, text, declaration and argument, and nothing that says position 1 is the one to turn off.

With the new AlternativeIndexes, position 2 gives an array holding 1, position 1 gives an array holding 2, and position 0 gives an empty array because X is required. The calculation for position 2 is start 2 minus 1, which is 1, and end 1 plus 2, which is 3. The loop then visits 1 and 2 and leaves out 2 itself.

All of this rests on the rows of one group standing together. The inner loop that fills the table guarantees it: it goes through parameterGroup.InstructionParameters with index, passes that same index as the row's offset, and advances i_arg by one after each write. Counting back by the offset therefore always lands on the group's first row. Since new code now leans on this, I state it beside the write and on the public field, so that nobody reorders the rows without noticing.

I considered storing a group number or a start position in each row. It would save the subtraction, but it would add a public field to the struct that repeats what position and offset already say, and the two could disagree. One private helper, ParameterGroupStart, keeps the subtraction in a single place and leaves the four constructor arguments of InstructionParameterData alone.

The alternatives need a decision about mixed groups. The display text decides the role per parameter, through its own Optional flag, and not per group. I follow that: a required row has no alternatives, and a required member of a group is never reported as an alternative to an optional one. If a description really does put both kinds into one group, reporting the required one would invite a caller to switch off something the instruction needs.

Positions alone are enough for a list on screen, but whoever acts on the template needs the arguments. AlternativeArguments maps the same positions through the existing InstructionArgument, so the lookup by name stays where it is. I deliberately stop short of switching anything on or off. That would make a class that describes a template start changing it, and when such a change should happen is probably a matter for the user interface.

Presenting a group as one line is the other half of treating it as a unit. ParameterGroupText joins the rows' existing ParameterText with a space and trims the ends. For A and B this gives "\ A | B", the same from position 1 as from position 2. For X, whose row text starts with two spaces to line up in a column, it gives plain "X", since that padding has no meaning outside a column. The row texts themselves do not change.

To show one line per group, a caller has to know where the groups begin, and ParameterGroupStarts returns 0 and 1 for the example. The test sits on the row as StartsParameterGroup, and it asks for a positive group size as well as an offset of zero. The offset alone would not do: a default row, which the array may hold where nothing was written, also has an offset of zero and would pass for a group of its own. Its size is zero, so it is left out.

The reverse lookup has the same trap. InstructionParameterIndex compares names exactly and returns -1 when nothing matches, but a default row has a null name, so a null argument would match it and return a position that means nothing. I therefore answer -1 for a null name before searching. Exact comparison fits a table whose names are taken straight from the declarations, so a name read from a row always leads back to a row with that name.

Then there is the missing table. The field is null unless the two-argument constructor built it and the template has at least one argument. For the two questions that take no position, a missing table has a natural answer: no such name, and no groups. So those return -1 and an empty array. The functions that take a position have no sensible answer without a table, and they fail just as InstructionParameter does, because no position can be valid there. The header comment says that only the attribute methods and IsPathProcedureCall work on a one-argument instance, which would no longer be quite right, so I reword it.

For existing callers nothing moves. I know that LgTask builds instances through the one-argument constructor and uses IsPathProcedureCall, SetPrivateKey, RemovePrivateKey and the wrapped description, and none of these is touched. The new members only read the table, and the only extra import is System.Collections.Generic, for the lists that collect positions before they become arrays.

Tests should fix the example above: alternatives, starts and texts for X, A and B, and the lookup of B giving 2 with an unknown name giving -1. A group of three is worth adding, because asking from the middle member must return the ones on both sides, and the text should read "\ A | B | C". A template without arguments should give -1 and no group starts. The struct can be tested on its own, where a default value must report that it starts no group. The rest needs description objects from RobotStudio, so how easily they can be set up in a test still has to be checked.

@@ -4,10 +4,14 @@
  * the parameter as required, first optional or alternative optional. The two-argument constructor
  * finds the template by name and builds the table once; the index-based accessors then use it to
  * map a position to a parameter declaration or to the template's argument of the same name. The
+ * group functions treat the rows of one parameter group as a unit: they find the optional rows that
+ * exclude each other, list where each group begins and spell a group out as one text. The
  * one-argument constructor leaves both template and table null, so only the attribute methods and
- * IsPathProcedureCall work on such an instance.
+ * IsPathProcedureCall are of use on such an instance; InstructionParameterIndex finds nothing and
+ * ParameterGroupStarts is empty there, and everything that takes a table position fails.
  */
 using System;
+using System.Collections.Generic;
 
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -50,6 +54,15 @@
             else
                 ParameterText = ("  " + this.ParameterName);
         }
+
+        /// <summary>
+        /// True for the row that begins a parameter group. A default row belongs to no group; its
+        /// group size is zero, so it gives false.
+        /// </summary>
+        public bool StartsParameterGroup
+        {
+            get { return (ParameterGroupCount > 0) && (ParameterGroupIndex == 0); }
+        }
     }
 
     #endregion
@@ -60,8 +73,9 @@
         public RsInstructionTemplate InstructionTemplate;
         /// <summary>
         /// Null unless the two-argument constructor built it and the template has at least one
-        /// argument; its indexes are the flat group-order positions used by InstructionParameter
-        /// and InstructionArgument.
+        /// argument; its indexes are the flat group-order positions used by InstructionParameter,
+        /// InstructionArgument and the group functions. The rows of one group always stand
+        /// together.
         /// </summary>
         public InstructionParameterData[] InstructionParameterDatas;
         const string cKeyExcludeFromRapidNameValidation = "ExcludeFromRapidNameValidation";
@@ -103,6 +117,14 @@
         #endregion
 
         #region "Private functions"
+        /// <summary>
+        /// Table position of the first row of the group that the row at Index belongs to.
+        /// </summary>
+        private int ParameterGroupStart(int Index)
+        {
+            return Index - InstructionParameterDatas[Index].ParameterGroupIndex;
+        }
+
         private InstructionParameterData[] UpdateInstructionParameterDatas()
         {
             // The array is sized by the template's argument count but filled by walking every
@@ -120,6 +142,8 @@
                     RsInstructionParameterGroup parameterGroup = ActionInstructionDescription.InstructionParameterGroups[groupIndex];
                     for (int index = 0; index < parameterGroup.InstructionParameters.Count; index++)
                     {
+                        // Each group fills one unbroken run of rows and index is the offset in that
+                        // run; ParameterGroupStart counts back by it to find the first row.
                         RsInstructionParameter ParameterDeclaration = parameterGroup.InstructionParameters[index];
                         _InstructionParameterDatas[i_arg] = new InstructionParameterData(ParameterDeclaration.Name, ParameterDeclaration.Optional,  parameterGroup.InstructionParameters.Count, index);
                         i_arg++;
@@ -148,6 +172,91 @@
         #endregion
 
         #region "Public functions"
+        /// <summary>
+        /// Table position of the parameter with exactly this name, or -1 when there is no such row
+        /// or no table.
+        /// </summary>
+        public int InstructionParameterIndex(string ParameterName)
+        {
+            // A null name would match a default row, which stands for no parameter.
+            if ((InstructionParameterDatas == null) || (ParameterName == null))
+                return -1;
+
+            for (int i = 0; i < InstructionParameterDatas.Length; i++)
+            {
+                if (InstructionParameterDatas[i].ParameterName == ParameterName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Table positions at which the parameter groups begin, in table order; empty when there is
+        /// no table.
+        /// </summary>
+        public int[] ParameterGroupStarts()
+        {
+            List<int> _Indexes = new List<int>();
+            if (InstructionParameterDatas != null)
+            {
+                for (int i = 0; i < InstructionParameterDatas.Length; i++)
+                {
+                    if (InstructionParameterDatas[i].StartsParameterGroup)
+                        _Indexes.Add(i);
+                }
+            }
+            return _Indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Table positions of the other optional parameters in the group of the row at Index, which
+        /// are the ones it excludes. Empty for a required parameter and for one without alternatives.
+        /// </summary>
+        public int[] AlternativeIndexes(int Index)
+        {
+            List<int> _Indexes = new List<int>();
+            if (InstructionParameterDatas[Index].Optional)
+            {
+                int start = ParameterGroupStart(Index);
+                int end = start + InstructionParameterDatas[Index].ParameterGroupCount;
+                for (int i = start; i < end; i++)
+                {
+                    if ((i != Index) && InstructionParameterDatas[i].Optional)
+                        _Indexes.Add(i);
+                }
+            }
+            return _Indexes.ToArray();
+        }
+
+        /// <summary>
+        /// The template's arguments for the positions given by AlternativeIndexes, in that order.
+        /// </summary>
+        public RsInstructionArgument[] AlternativeArguments(int Index)
+        {
+            int[] _Indexes = AlternativeIndexes(Index);
+            RsInstructionArgument[] _Arguments = new RsInstructionArgument[_Indexes.Length];
+            for (int i = 0; i < _Indexes.Length; i++)
+            {
+                _Arguments[i] = InstructionArgument(_Indexes[i]);
+            }
+            return _Arguments;
+        }
+
+        /// <summary>
+        /// The whole group of the row at Index as one text, the same for every row of the group:
+        /// optional A and B give "\ A | B", a required X gives "X".
+        /// </summary>
+        public string ParameterGroupText(int Index)
+        {
+            int start = ParameterGroupStart(Index);
+            string[] _Texts = new string[InstructionParameterDatas[Index].ParameterGroupCount];
+            for (int i = 0; i < _Texts.Length; i++)
+            {
+                _Texts[i] = InstructionParameterDatas[start + i].ParameterText;
+            }
+            return string.Join(" ", _Texts).Trim();
+        }
+
         /// <summary>
         /// Removes the Private attribute only when it currently reads 1; the
         /// ExcludeFromRapidNameValidation attribute written by SetPrivateKey is left as it is.
